Reading, stopping or exporting a process pipeline with an ID that does not exist on the given server and cluster is not reported as an error by the controller. Reading returns an empty success response, while stop and export carry on as if the pipeline were there. Starting, deleting and saving options already refuse such an ID with a bad request. Reading, stopping and exporting should do the same, answering 400 with "Pipeline does not exist" and neither requesting a stop nor building an export. Clients can then tell a mistyped or deleted ID from real success. Existing pipelines must behave as before.

The header comment sums up the rule this controller follows for a missing pipeline: start, delete and the options save load the pipeline by ID and answer BadRequest when the load gives null. Apart from the import, three other actions take a pipeline ID from the route and do not follow it, namely the read, the stop and the export. So the same wrong ID is refused by one endpoint and accepted by the next. The cause is simply that these three never ask whether the pipeline is there.

The read is the clearest case. GetPipeline awaits the service and returns the result straight through the implicit ActionResult<T> conversion, and its own comment admits that there is no null check. When the service gives null, the framework by default turns the null value into a 204 with no body. That is a success code, so a client that checks only for success goes on with nothing in hand.

The stop is worse in practice, because the person calling it wants something to end. The action resolves the credentials and passes the ID to the handler's StopPipeline at once. Unless the handler throws for an ID it does not know, which still has to be checked, the caller is told the request went through. A correct ID sent with the wrong cluster in the route is the likely slip: the pipeline the caller has in mind keeps running while the answer suggests otherwise.

The export goes from the credentials directly to building the file for whatever ID the route holds. What the export service makes of an unknown ID is its own affair, probably an exception or a file with nothing useful in it. Neither tells the caller that the ID is wrong, and the controller can settle the question before the service is involved.

I keep the answer the controller already has for this situation, a 400, and use the text "Pipeline does not exist". A 404 would arguably suit REST better, but it would leave missing pipelines reported in two ways within one controller, and moving the existing actions over would change results that clients may already handle. Matching the established rule is the smaller and safer step.

For the read, the pipeline is already loaded, so a check on the local variable is enough and costs no extra call. Stop and export do not need the pipeline itself, only the fact that it exists. For those two I want a small private method that loads the pipeline through the same service call and returns whether it came back. It goes through GetPipeline because that is the lookup the other actions judge existence by, so all of them agree on what missing means. The price is one additional read per stop or export, which is acceptable for actions triggered by hand.

The export needs one more change. It is declared as Task<FileContentResult>, which leaves no room for a bad request. Wrapping the type as ActionResult<FileContentResult> looks tempting, but ActionResult<T> rejects a T that is itself an action result and throws at run time. Task<IActionResult> fits both outcomes. The route and its parameters stay as they are, so HTTP clients are unaffected; only C# code that calls the method directly and relies on the narrower type would notice, and a controller action is probably not used that way.

Take the server srv1, the cluster c1 and the ID Load_Old, which is not stored there. Today a read of it gives 204 with an empty body, a stop hands Load_Old to StopPipeline, and an export moves on to the export service with it. Afterwards all three answer 400 with "Pipeline does not exist", and neither the handler nor the export service is called. With Load_New, which is stored, the read still returns the pipeline, the stop still reaches StopPipeline with the same credentials and ID, and the export still goes on to its service.

Failures of the lookup itself need some thought too. In the stop, the check sits inside the existing try, so an exception from it ends in the same catch as an exception from the handler. In the export there is no try around the body as it begins, and I leave it so: a lookup that throws propagates rather than being passed off as a missing pipeline. There is also a small window in which a pipeline is deleted between the check and the action, but the check is meant to catch wrong IDs, not to lock anything.

Tests should pin down both sides for each action. With the service mocked to return null, each one answers 400 with the expected text, and the export service is never invoked. With a pipeline returned, the read yields that pipeline and the export still returns the file. The header comment and the remarks in the read and the stop that speak of missing checks become false, so they have to be brought into line as well.

@@ -4,8 +4,9 @@
  * server and cluster route values into ConnectionCredentials through the base class's
  * GetConnectionCredentials. It then hands those credentials to the pipeline service, the log
  * service, the import/export service or the pipeline handler. Saves go through PostPipeline, whose
- * SQL result carries the stored ID under SqlCommandOutputParams.OutputID. Start, delete and the
- * options save first load the pipeline by ID and answer BadRequest when it comes back null.
+ * SQL result carries the stored ID under SqlCommandOutputParams.OutputID. Read, start, stop,
+ * delete, export and the options save first load the pipeline by ID and answer BadRequest when it
+ * comes back null.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -76,12 +77,17 @@
     [HttpGet, Route ("{server}/{cluster}/{pipelineID}")]
     public async Task<ActionResult<Pipeline>> GetPipeline (string server, string cluster, string pipelineID)
     {
-        // The service result is returned directly through the implicit ActionResult<T> conversion;
-        // unlike Start and Delete, this action does no null check.
         try
         {
             ConnectionCredentials connectionCredentials = GetConnectionCredentials (server, cluster);
             Pipeline pipeline = await _pipelineService.GetPipeline (connectionCredentials, pipelineID).ConfigureAwait (false);
+            // Returning null through the ActionResult<T> conversion would give an empty success
+            // response, so an unknown ID is answered with a 400 as in Start and Delete.
+            if (pipeline == null)
+            {
+                return BadRequest ("Pipeline does not exist");
+            }
+
             return pipeline;
         }
         catch (Exception e)
@@ -220,7 +226,14 @@
         try
         {
             ConnectionCredentials connectionCredentials = GetConnectionCredentials (server, cluster);
-            // This action has no existence check and stops the pipeline by ID directly.
+            // Checking existence first keeps an unknown ID, or an ID that belongs to another
+            // cluster, from being answered as if a stop had been requested.
+            bool pipelineExists = await PipelineExists (connectionCredentials, pipelineID).ConfigureAwait (false);
+            if (!pipelineExists)
+            {
+                return BadRequest ("Pipeline does not exist");
+            }
+
             await _pipelineHandler.StopPipeline (connectionCredentials, pipelineID);
         }
         catch
@@ -289,10 +302,18 @@
 
     [RequiresDesignerIntegrationRight]
     [HttpGet, Route ("{server}/{cluster}/{pipelineId}/export/{outputForSqlServer}")]
-    public async Task<FileContentResult> ExportPipeline (
+    public async Task<IActionResult> ExportPipeline (
         string server, string cluster, string pipelineId, ExportObjectFileTypes outputForSqlServer)
     {
         ConnectionCredentials connectionCredentials = GetConnectionCredentials (server, cluster);
+
+        // No export is built for an unknown ID. The action is declared as IActionResult because
+        // it answers with either the file or a 400.
+        bool pipelineExists = await PipelineExists (connectionCredentials, pipelineId).ConfigureAwait (false);
+        if (!pipelineExists)
+        {
+            return BadRequest ("Pipeline does not exist");
+        }
 
         // The route segment outputForSqlServer is bound to ExportObjectFileTypes and passed to the
         // service as the export type.
@@ -325,4 +346,14 @@
         // RenlarelHttpResponse result.
         return RenlarelResponse(importResult);
     }
+
+    /// <summary>
+    /// Tells whether a pipeline with the given ID is stored on the server and cluster of the
+    /// credentials. For actions that need only this answer and not the pipeline itself.
+    /// </summary>
+    private async Task<bool> PipelineExists (ConnectionCredentials connectionCredentials, string pipelineId)
+    {
+        Pipeline pipeline = await _pipelineService.GetPipeline (connectionCredentials, pipelineId).ConfigureAwait (false);
+        return pipeline != null;
+    }
 }
